Kitchen tickets lose their layout when a text contains line breaks. The second row of a note, variation, item description or notice prints at the left margin, where items start, so a cook can take it for a separate dish. On an oversold item the [ESAURITO] mark can also end up away from the quantity.

Every row of such a text should clearly belong to the entry it continues, and each row of a notice should carry its own asterisks. [ESAURITO] should stay on the quantity's row, and blank rows inside these texts should not print. Texts without line breaks must print exactly as today.

The ticket is plain text, so position on the paper and markers such as NOTA or the asterisks are the only things that tell the kitchen what a row is. Items start at the left margin with a quantity, variations sit four spaces in, and notes sit four spaces in behind NOTA. The present code applies that position once per value: it puts a prefix in front of the whole string and hands the result to AppendLine. That only works while the value is a single row.

If the value holds a line break, everything after the break starts at column zero. Take a note of "Senza cipolla", a line feed, then "2 x ben cotte". Today the first row prints as four spaces and "NOTA: Senza cipolla", and the next prints as "2 x ben cotte" at the margin, exactly the shape of an item. Someone reading quickly could prepare two of something nobody ordered. Ticket lines are built from document lines, and nothing in the string properties rules out breaks; a note is probably typed freely, so it is the likeliest to carry them.

The oversold mark has a related fault, because it is appended after the whole description. With quantity 2 and a description of "Risotto", a break and "della casa", the present output is "2 x Risotto" followed by "della casa  [ESAURITO]". The row with the quantity carries no warning. If the description merely ends in a break, the mark lands on a row of its own. The notice suffers in the same way: its opening asterisks are on the first row and its closing ones on the last, with any middle rows bare.

I want the splitting done where the ticket is laid out, since that is where the prefixes are known. One small helper turns a value into its rows, and a second writes those rows behind a prefix. The description, the variations and the note all go through the second. The notice uses only the splitter, because each of its rows needs asterisks on both sides rather than an indent.

The simplest alternative is to replace breaks with a space and keep one row per value. I decide against it because it discards a separation somebody put there on purpose, and it makes rows longer, which a narrow printer will probably wrap back to the margin, bringing the same confusion back. Cleaning the values before they reach the ticket is also possible, but then every place that builds a ticket line would have to remember to do it.

The depth of the indent needs some care. Aligning a continuation directly under its text would put the second row of a variation four spaces in, identical to a new variation, and the second row of "2 x Risotto" would land there too. So I indent continuations two spaces deeper than the prefix is long. For the example note the prefix is ten characters, so "2 x ben cotte" prints after twelve spaces. For the risotto, the output becomes "2 x Risotto  [ESAURITO]" and then "della casa" after six spaces. The mark belongs to the first row because that is where the quantity is.

Splitting has to recognise a carriage return with line feed, a lone line feed and a lone carriage return, with the pair tried first so that it does not count as two breaks. Every row then goes through AppendLine, so the ticket no longer mixes whatever ending was in the value with its own. Rows that are empty or only spaces are dropped: a trailing break would otherwise feed blank paper, and a leading one would leave NOTA with nothing beside it.

Values without a break must come out unchanged, including the odd ones. A null description prints today as the quantity and "x " with nothing after it, and an empty variation prints as four spaces. When no row has content, the splitter falls back to the first row as it stands, so both cases give the same output as before. It also means there is always at least one row, which lets the writing helper take the first without checking. The existing conditions, which skip an empty notice, a null variations array and a whitespace-only note, stay as they are.

The comments need to follow. The description at the top of the source says that render marks oversold lines and should also mention how broken texts are laid out. The properties for the notice, description, variations and note should say that line breaks are accepted and how they print, since whoever fills them in has no other way to know. No signature changes, so the code that builds tickets and calls Send carries on as it does now.

A test should pin down the two examples above, row by row, and repeat the note with each of the three kinds of break, expecting the same rows each time. It should cover a two-row variation, a notice of two rows with asterisks around both, and a description ending in a break with the mark still beside the quantity. A ticket with no breaks at all, including a null description, should be compared with its present text apart from the date row. Since render is private, such a test probably has to read what Send writes to a local listener.

@@ -2,7 +2,8 @@
  * Builds and sends kitchen tickets. A KitchenTicket holds the table header and its lines.
  * KitchenTicketPrinter.Send checks the printer address, opens a TCP connection with a five-second
  * limit and writes the ticket as plain UTF-8 text built by render. render groups lines by course
- * and marks oversold lines. Send reports failure by returning false and setting message;
+ * and marks oversold lines. Texts that hold line breaks are printed row by row, each row placed so
+ * that it reads as part of its own entry. Send reports failure by returning false and setting message;
  * exceptions from connecting or writing are caught and turned into Italian text.
  */
 using System;
@@ -23,6 +24,10 @@
         public string HallName { get; set; }
         public int Covers { get; set; }
         public string Operator { get; set; }
+        /// <summary>
+        /// Printed between asterisks under the header. It may hold line breaks: each row gets its
+        /// own asterisks.
+        /// </summary>
         public string Notice { get; set; }
         public List<KitchenTicketLine> Lines { get; set; }
     }
@@ -34,8 +39,17 @@
         /// A double, printed with up to three decimals.
         /// </summary>
         public double Quantity { get; set; }
+        /// <summary>
+        /// May hold line breaks: the rows after the first are printed indented under the item.
+        /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// One entry per variation. An entry may hold line breaks, like Description.
+        /// </summary>
         public string[] Variations { get; set; }
+        /// <summary>
+        /// May hold line breaks, like Description.
+        /// </summary>
         public string Note { get; set; }
         /// <summary>
         /// Ordered beyond what was left of a sold-out item.
@@ -90,7 +104,10 @@
                 .AppendLine($"COPERTI {ticket.Covers} - OPERATORE {ticket.Operator}")
                 .AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
             if (!string.IsNullOrEmpty(ticket.Notice))
-                text.AppendLine($"*** {ticket.Notice} ***");
+            {
+                foreach (var row in splitLines(ticket.Notice))
+                    text.AppendLine($"*** {row} ***");
+            }
             // A null Lines prints no courses. Courses come in ascending number, and lines keep
             // their order within a course: courses 2, 1, 2 print course 1 first, then both
             // course-2 lines.
@@ -101,17 +118,44 @@
                 {
                     // 0.### drops trailing zeros, so 2 prints "2" and 0.3333 prints "0.333", using
                     // the current culture's decimal separator.
-                    text.AppendLine($"{line.Quantity:0.###} x {line.Description}" + (line.OverSold ? "  [ESAURITO]" : ""));
+                    // The oversold mark stays on the row of the quantity.
+                    appendRows(text, $"{line.Quantity:0.###} x ", line.Description, line.OverSold ? "  [ESAURITO]" : "");
                     // Null variations are skipped; each variation is indented four spaces.
                     foreach (var variation in line.Variations ?? Array.Empty<string>())
-                        text.AppendLine("    " + variation);
+                        appendRows(text, "    ", variation);
                     // Whitespace-only notes are skipped.
                     if (!string.IsNullOrWhiteSpace(line.Note))
-                        text.AppendLine("    NOTA: " + line.Note);
+                        appendRows(text, "    NOTA: ", line.Note);
                 }
             }
             // A blank line ends the ticket.
             return text.AppendLine().ToString();
         }
+
+        /// <summary>
+        /// Appends value after prefix, one printed row for each row it holds; suffix closes the
+        /// first row. The other rows are indented two spaces more than the length of prefix, so
+        /// that none is taken for an item or a variation of its own.
+        /// </summary>
+        private static void appendRows(StringBuilder text, string prefix, string value, string suffix = "")
+        {
+            var rows = splitLines(value);
+            text.AppendLine(prefix + rows[0] + suffix);
+            var indent = new string(' ', prefix.Length + 2);
+            foreach (var row in rows.Skip(1))
+                text.AppendLine(indent + row);
+        }
+
+        /// <summary>
+        /// Splits value at its line breaks and drops the blank rows. There is always at least one
+        /// row: when all are blank, the first is returned as it is.
+        /// </summary>
+        private static string[] splitLines(string value)
+        {
+            // "\r\n" comes first, so that it counts as one break and not as two.
+            var rows = (value ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var filled = rows.Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+            return filled.Length > 0 ? filled : new[] { rows[0] };
+        }
     }
 }
